The services tests check where an ambulance call ends, but hardly anything about the drive before it. Nothing requires the siren to sound and the doctor to stay at the wheel until the stop point. Nothing requires the ambulance and doctor to be persistent during the call. Nothing shows that a ped who dies while the ambulance is on its way gets revived. Nothing shows that "long before its drive would" is really true without backspace. The off-duty case checks only that no ambulance appears, not that dead peds stay dead. Please cover the approach phase.

Today the tests treat a call almost as a black box. `Call()` picks Ambulance and waits until the newest ambulance's blip is gone. The theory checks the stop distance and that the ambulance gets closer to the stop after 5 s. The remaining facts look at victims and persistence only after the blip has been deleted. The one place where arrival shows up at all is the repeated condition `Ambulances.Any(a => a.IsSirenSilent)`, which two tests use as the signal that the ambulance has reached its stop point. That condition says a good deal about the intended behaviour. The siren is expected to go quiet at the stop, so it must be sounding before then. Yet no test ever checks that it sounds during the drive.

The same gap shows in persistence. The revive test says the doctor and the ambulance "must not stay persistent once the call ends". That only makes sense if they are persistent while the call runs, otherwise the game could clean them up halfway through a drive. No test checks that side. A plugin that never marked them persistent would pass every test here, and would then lose its ambulance in a real session.

The third gap concerns timing of victims. Every dead ped the current tests expect to be revived is killed before the `Host.Pick("Ambulance")` that dispatches its call. Whether the plugin collects the dead peds at dispatch or looks for them on arrival makes a real difference to a player. Someone who calls an ambulance and then finds another body before it arrives expects that body to be treated too. The test I want kills a ped after the dispatch, while the ambulance is still driving. It checks that the ped is still dead while the ambulance is short of its stop, and that the ped is alive once the call ends. Killed with `DeadPed(-3f, 4f)`, the ped lies exactly 5 from the player. That is the same distance as the first near ped in the revive test, so the distance alone cannot be the reason the ped stays dead.

The backspace test's name claims the key brings the ambulance in "long before its drive would". Its only bound is that the siren goes silent within 10 000 ms with `Control.FrontendCancel` held. Nothing shows that the same 10 s would not have been enough anyway. Under the theory's data the stop lies at least 700 from the player, and at hour 10 it lies 1000 to 1200 away. A drive of that length should not finish in 10 s, so the claim is probably true. Still, only a test without backspace pins it. I add one that runs 10 000 ms without the key and expects `Host.Run` to report that arrival never happened. It then expects the doctor still in the driver seat with `DriveTo` as his task, and lets the call finish normally. That last step guards against the test passing merely because the plugin stalls.

For the doctor at the wheel I want something stronger than a snapshot. The theory already checks `(VehicleSeat.Driver, "DriveTo")` at 1 s. A plugin could still let the doctor leave the seat halfway and walk. The new fact runs until one of three things happens: the siren goes silent, the doctor leaves the ambulance, or the doctor leaves the driver seat. It then requires that the siren is what stopped it. At that moment both the ambulance and the doctor must still be persistent, and afterwards the call must still end. In the condition I test `IsInVehicle(ambulance)` before `SeatIndex`, so the seat is only read while he is actually inside.

The off-duty test checks `Assert.Empty(Ambulances)` and nothing else. A plugin that revived peds without sending an ambulance, for example through a shortcut used by the backspace path, would pass it. Placing a dead ped near the player before the pick, and checking it is still dead after the 5 000 ms run, closes that hole. The check costs nothing and sharpens the existing case without loosening anything.

Since arrival is now tested in several places, I give the repeated condition a name. A small static `Arrived()` just above `Call()` returns `Ambulances.Any(a => a.IsSirenSilent)`, with a comment that a silent siren marks arrival. The dismissed-call test and the backspace test then call it through a lambda, the same way they called the inline condition, so their checks stay identical. I considered passing `Arrived` as a method group to `Host.Run`. I do not know the exact delegate type that `Host.Run` takes, and every other call in the file that passes a condition passes a lambda, so I stay with lambdas.

In the theory I add two checks right after the blip assertions, at the 1 s mark. One requires that the siren is not silent. The other requires that the ambulance and the doctor are persistent. That ties the "must not stay persistent once the call ends" rule to its counterpart during the call, and it runs for all three hours at no extra cost. For hour 22, for example, the stop lies 700 to 850 away and the ambulance is only one second into its drive. A silent siren there could only mean arrival was reported far too early.

I also thought about checking, in the backspace test, that the ambulance actually sits at its stop point when the siren goes quiet. That would need the stop target read from `doctor.Task.Target` before arrival. With the key held from the start, arrival may happen within the first tick, before the target can be read reliably. The test would then fail for reasons unrelated to the plugin. The new no-backspace case pins the "long before" half of the name without that fragility, so I leave the stop-point check out.

Some edge cases matter. In the during-drive test I let 5 000 ms pass after killing the ped. I then assert `Arrived()` is false before checking `victim.IsDead`. If the ambulance ever did arrive in under six seconds, the failure message would point at the timing and not at a wrong revive result. The ped is created after the single ambulance is found, and `DeadPed` uses `new Model(0)`. So `Assert.Single(Ambulances)` works on the same world as in the other tests.

Each test still starts from `Host.Reset` through the field initializer, so `Host.Pressed` should probably be empty again in the new no-backspace fact. If the stub did not reset it, the backspace test running first could leak the key. I expect `Reset` clears it, since the existing backspace test only ever adds to it. That is one thing to keep an eye on when the new fact runs alongside it.

Nothing in the plugin's interface changes, and no existing assertion gets weaker. The only existing tests that change are the two with inline siren conditions, which become calls to a helper with the same meaning, and the off-duty test and the theory, which gain stricter checks. All new calls are ones the file already makes in the same form: `Host.Pick`, `Host.Run` with and without a condition, `Assert.Single` over `World.GetAllPeds()`, `IsInVehicle`, `SeatIndex`, `Task.Current`, `IsSirenSilent`, `IsPersistent`, `IsDead` and `AttachedBlip.Exists()`.

@@ -25,6 +25,9 @@
         ped.Kill();
         return ped;
     }
+
+    // The siren falls silent when an ambulance reaches its stop point, so a silent siren marks arrival.
+    static bool Arrived() => Ambulances.Any(a => a.IsSirenSilent);
 
     // Picks Ambulance and runs the call to its end, when the ambulance's blip is deleted.
     static Vehicle Call()
@@ -54,6 +57,9 @@
         var doctor = Assert.Single(World.GetAllPeds(), p => p.IsInVehicle(ambulance));
         Assert.Equal((VehicleSeat.Driver, "DriveTo"), (doctor.SeatIndex, doctor.Task.Current));
         Assert.Equal((BlipSprite.Ambulance, "Ambulance"), (ambulance.AttachedBlip.Sprite, ambulance.AttachedBlip.Name));
+        // One second into the drive the siren sounds, and both stay persistent while the call runs.
+        Assert.False(ambulance.IsSirenSilent);
+        Assert.True(ambulance.IsPersistent && doctor.IsPersistent);
         var stop = (Vector3)doctor.Task.Target;
         Assert.InRange(World.GetDistance(stop, player.Position), min, max);
         var left = World.GetDistance(ambulance.Position, stop);
@@ -70,9 +76,12 @@
         // Going on and then off duty checks that going off duty disables dispatch, not just the
         // initial state.
         Events.OnDutyStatusChange(false).Wait();
+        var victim = DeadPed(4f, 3f);
         Host.Pick("Ambulance");
         Host.Run(5_000);
         Assert.Empty(Ambulances);
+        // Off duty, no one is revived either, with or without an ambulance.
+        Assert.True(victim.IsDead);
     }
 
     [Fact]
@@ -89,6 +98,39 @@
         Assert.Equal(API.GetHashKey("s_m_m_doctor_01"), doctor.Model.Hash);
         // The doctor and the ambulance must not stay persistent once the call ends.
         Assert.All(World.GetAllPeds().Where(p => p.Model.Hash == doctor.Model.Hash).Append<Entity>(ambulance), e => Assert.False(e.IsPersistent));
+    }
+
+    [Fact]
+    public void APedThatDiesWhileTheAmbulanceIsOnItsWayIsRevivedOnceItArrives()
+    {
+        Events.OnDutyStatusChange(true).Wait();
+        Host.Pick("Ambulance");
+        Host.Run(1_000);
+        var ambulance = Assert.Single(Ambulances);
+        // The ped dies after the dispatch, 5 from the player, while the ambulance is still driving.
+        var victim = DeadPed(-3f, 4f);
+        Host.Run(5_000);
+        Assert.False(Arrived());
+        // Nobody is revived before the ambulance reaches its stop point.
+        Assert.True(victim.IsDead);
+        Assert.True(Host.Run(600_000, () => !ambulance.AttachedBlip.Exists()));
+        Assert.False(victim.IsDead);
+    }
+
+    [Fact]
+    public void TheDoctorStaysAtTheWheelWithTheSirenOnUntilTheStopPoint()
+    {
+        Events.OnDutyStatusChange(true).Wait();
+        Host.Pick("Ambulance");
+        Host.Run(1_000);
+        var ambulance = Assert.Single(Ambulances);
+        var doctor = Assert.Single(World.GetAllPeds(), p => p.IsInVehicle(ambulance));
+        // Runs until the siren goes quiet or the doctor leaves the driver seat, whichever comes
+        // first. Arrival must come first, with the ambulance and the doctor still persistent.
+        Assert.True(Host.Run(600_000, () => ambulance.IsSirenSilent || !doctor.IsInVehicle(ambulance) || doctor.SeatIndex != VehicleSeat.Driver));
+        Assert.True(ambulance.IsSirenSilent);
+        Assert.True(ambulance.IsPersistent && doctor.IsPersistent);
+        Assert.True(Host.Run(600_000, () => !ambulance.AttachedBlip.Exists()));
     }
 
     [Fact]
@@ -116,7 +158,7 @@
     {
         Events.OnDutyStatusChange(true).Wait();
         Host.Pick("Ambulance");
-        Assert.True(Host.Run(600_000, () => Ambulances.Any(a => a.IsSirenSilent)));
+        Assert.True(Host.Run(600_000, () => Arrived()));
         var doctor = World.GetAllPeds().Single(p => p.Task.Current == "RunTo");
         // The doctor is killed only after his run ends, so he cannot get back in.
         Assert.True(Host.Run(5_000, () => doctor.Task.Current == null));
@@ -132,7 +174,21 @@
         Events.OnDutyStatusChange(true).Wait();
         Host.Pressed.Add(Control.FrontendCancel);
         Host.Pick("Ambulance");
-        Assert.True(Host.Run(10_000, () => Ambulances.Any(a => a.IsSirenSilent)));
+        Assert.True(Host.Run(10_000, () => Arrived()));
         Assert.True(Host.Run(600_000, () => !Ambulances[0].AttachedBlip.Exists()));
     }
+
+    [Fact]
+    public void WithoutBackspaceTheAmbulanceIsStillDrivingWhenBackspaceWouldHaveBroughtItIn()
+    {
+        Events.OnDutyStatusChange(true).Wait();
+        Host.Pick("Ambulance");
+        // The same 10 s that suffice with backspace held must not be enough for the drive itself.
+        Assert.False(Host.Run(10_000, () => Arrived()));
+        var ambulance = Assert.Single(Ambulances);
+        var doctor = Assert.Single(World.GetAllPeds(), p => p.IsInVehicle(ambulance));
+        Assert.Equal((VehicleSeat.Driver, "DriveTo"), (doctor.SeatIndex, doctor.Task.Current));
+        // The drive still ends on its own, so the wait above did not pass merely by stalling.
+        Assert.True(Host.Run(600_000, () => !ambulance.AttachedBlip.Exists()));
+    }
 }
